Shrinking a texture to less than half its size with Scaling and useBilinear on gives poor results. Each output pixel blends only a few neighbouring source pixels and ignores the rest, so fine lines vanish and regular patterns turn into false bands. Thumbnails made from large images suffer most.

When a smooth reduction takes either axis below half and enlarges neither, every source pixel should contribute in proportion to the area it covers. Results should stay as they are for nearest-neighbour scaling, enlargements, reductions to half or more, and resizes that enlarge one axis. The signature should not change.

Scaling has two modes today, chosen by useBilinear. With it off, each output pixel copies one source pixel. With it on, the ratio is computed from the source size minus one, and each sample is blended with its +1 neighbour on both axes. So one output pixel never draws on more than two columns by two rows of the source, however large the reduction is.

That is fine while the samples sit close together. The trouble starts when the step between samples outgrows the pair of columns each one can see. Going from 100 columns to 25, the step is 99/25 = 3.96, so consecutive samples land almost four columns apart and each reads only two. About half the columns never influence the result, and the same happens to rows.

A striped source shows how bad this gets. Take 100 columns alternating between 0 and 255 starting with 0, identical in every row, and shrink the texture to 25 by 25. Output column 0 sits exactly on source column 0 and gives 0. Column 1 lands at 3.96, which is 4 percent of column 3 and 96 percent of column 4, giving about 10. Column 2 lands at 7.92 and gives about 20. The last one, at 95.04, gives about 244. An evenly striped image comes out as a ramp from black to nearly white.

The honest answer for that input is a flat mid grey. If output column j averages the source span from 4j to 4j + 4, each span holds two columns of 0 and two of 255. The mean is 127.5, which rounds to 128 for every output pixel. That is what I want a strong reduction to do: average the whole rectangle of source that an output pixel covers, with border pixels weighted by how much of them lies inside.

Partial weights matter because the ratio is rarely whole. Shrinking 10 columns to 4 gives a ratio of 2.5, so the first output column takes columns 0 and 1 in full and half of column 2, while the second takes the other half of column 2 and all of columns 3 and 4. Averaging whole blocks of pixels would need a rule for leftovers and would shift the image slightly. Working with the exact span avoids both.

I place the switch at more than a factor of two because that is where bilinear clearly stops seeing the source. From 101 columns to 50 the step is exactly 2, so every sample falls on an even column with a fractional part of zero and the odd columns carry no weight at all. From 100 to 50 the step is 1.98, which is the example the comment already documents, and I leave that case alone. Its weighting is not perfect either, but changing it would alter moderate reductions that nobody needs altered here.

The condition also requires that neither axis grows. On an enlarged axis the covered span is narrower than one source pixel, so averaging would mostly repeat single pixels and look like nearest-neighbour, a step back from the present blend. A 400 by 10 source scaled to 100 by 20 therefore stays bilinear and still skips columns horizontally. Fixing that properly would mean resampling each axis in its own pass, which is a lot of machinery for an unusual request. An axis that keeps its size is fine, because its span is exactly one pixel.

I considered a separate public method or a third mode for this. Either would leave callers who already ask for smooth scaling with the banded output unless each of them learned about the new option. useBilinear reads as a request for a smooth result, so picking the better method behind it serves them without touching the signature. The price is that large smooth reductions will produce different pixels from now on, and that is precisely the point.

The plain ratio of source size to output size is already computed before the bilinear adjustment overwrites it. Averaging needs exactly that ratio, since the spans have to tile the entire source and not stop one pixel short. So the adjustment should run only when the bilinear path is really taken, and averaging can use the plain values as they stand.

Float rounding at the far edge needs care. The upper bound of the last span is the output size times the ratio, and that product can come out a hair above the source size, which would lead the loop one row or column past the end. I clamp the upper bounds to the source width and height. Rounding the other way only makes a border weight slightly smaller or adds a nearly weightless neighbour, and dividing by the weights actually gathered keeps the average right in both cases.

Conversion back to bytes has to round here. ColorLerpUnclamped drops the fraction, but an average of many equal values can end up at 199.9999 through accumulated error, and truncation would turn a flat area of 200 into 199. Adding a half before the cast prevents that, and since an average cannot meaningfully exceed 255, it cannot wrap round. I keep the running sums in double because one output pixel may cover tens of thousands of source pixels when a very large texture becomes a small icon.

Each channel is averaged on its own, alpha included, which matches how ColorLerpUnclamped treats them. It means the colour stored in fully transparent pixels still bleeds a little into the edges of a cut-out, as it does in the bilinear blend. Weighting by alpha would be a separate decision and ought to cover both paths together, so I leave it out.

The cost moves from the size of the output to the size of the source, because every source pixel is now visited. Scaling already fetches all of them with GetPixels32, so no extra copy is needed, but a big photograph will take noticeably more arithmetic than four reads per output pixel. For a one-off thumbnail that is probably acceptable. Whether anything rescales large textures every frame still has to be checked.

Tests should pin down the striped case, expecting 128 everywhere at 25 by 25, and a flat colour surviving a reduction with an awkward ratio such as 100 to 30 without drifting by one. A 10 to 4 reduction with distinct column values would verify the half weights. On the other side, 100 to 50, an enlargement, the 400 by 10 to 100 by 20 mix and any call with useBilinear off should match the present output pixel for pixel. The header comment and a description on Scaling should also state when averaging takes over, since the parameter name alone no longer tells the whole story.

@@ -2,8 +2,9 @@
  * Produces new Texture2D objects from existing ones. Cliping copies a width × height window out of
  * a source texture, placed by an anchor on the source and a pivot on the output, and fills any
  * part of the window outside the source with blankColor. Scaling resamples a texture to a new size
- * by nearest-neighbour or bilinear sampling, and the bilinear path blends pixels through
- * ColorLerpUnclamped. Both read the source once with GetPixels32, fill a new pixel array row by
+ * by nearest-neighbour or bilinear sampling. The bilinear path blends pixels through
+ * ColorLerpUnclamped, and a strong reduction averages whole source areas through AreaAverage
+ * instead. Both methods read the source once with GetPixels32, fill a new pixel array row by
  * row and upload it with SetPixels32 and Apply. ClipRectangle and ClipEllipse turn their geometry
  * into a top-left corner and a size, then pass these with a ClipType to _Clip.
  */
@@ -20,6 +21,12 @@
 {
 	public static class Image
 	{
+		/// <summary>
+		/// Once an axis shrinks by more than this factor, bilinear samples leave source pixels out,
+		/// so Scaling averages the covered source area instead.
+		/// </summary>
+		private const int BilinearReductionLimit = 2;
+
 		/// <summary>
 		/// クリップさせるタイプ
 		/// </summary>
@@ -293,17 +300,37 @@
 	
 
 	 
+		/// <summary>
+		/// 画像を指定したサイズに拡大・縮小する
+		/// </summary>
+		/// <returns>The scaled texture.</returns>
+		/// <param name="baseTexture">Base texture.</param>
+		/// <param name="width">Width.</param>
+		/// <param name="height">Height.</param>
+		/// <param name="useBilinear">
+		/// false copies one source pixel per output pixel. true blends neighbouring source pixels, or
+		/// averages the whole covered area when an axis shrinks to less than half and neither grows.
+		/// </param>
 		public static Texture2D Scaling (Texture2D baseTexture, int width, int height, bool useBilinear)
 		{
 			var resizeTexture = new Texture2D (width, height);
 			var basePixels = baseTexture.GetPixels32 ();
 			var resizePixels = new Color32[resizeTexture.width * resizeTexture.height];
-			// Ratio of source size to output size for nearest-neighbour sampling: shrinking 100 to
-			// 50 gives 2, so output column j reads source column (int)(2j).
+			// Ratio of source size to output size, for nearest-neighbour sampling and for area
+			// averaging: shrinking 100 to 50 gives 2, so nearest-neighbour output column j reads
+			// source column (int)(2j).
 			var textureWidthDeltatimesResizeTextureToBaseTexture = (float)baseTexture.width / resizeTexture.width;
 			var textureHeightDeltatimesResizeTextureToBaseTexture = (float)baseTexture.height / resizeTexture.height;
 
-			if (useBilinear)
+			// A resize that enlarges one axis stays bilinear, since averaging over less than one
+			// source pixel would look like nearest-neighbour on that axis.
+			var useAreaAverage = useBilinear
+				&& resizeTexture.width <= baseTexture.width
+				&& resizeTexture.height <= baseTexture.height
+				&& (baseTexture.width > resizeTexture.width * BilinearReductionLimit
+					|| baseTexture.height > resizeTexture.height * BilinearReductionLimit);
+
+			if (useBilinear && !useAreaAverage)
 			{
 				// For bilinear sampling the ratio uses the source size minus 1, so the last sample
 				// stays below the last source index and its +1 neighbour still exists. For 100 to
@@ -313,7 +340,27 @@
 				textureHeightDeltatimesResizeTextureToBaseTexture = 1f / ((float)resizeTexture.height / (baseTexture.height - 1));
 			}
 
-			if (useBilinear)
+			if (useAreaAverage)
+			{
+				for (var i = 0; i < resizeTexture.height; i++)
+				{
+					// Each output pixel covers a rectangle of the source, and together they tile it.
+					// The upper bounds are clamped because float rounding can push the last one
+					// just past the source edge.
+					var indexOfResizePixel = i * resizeTexture.width;
+					var bottom = i * textureHeightDeltatimesResizeTextureToBaseTexture;
+					var top = Mathf.Min ((i + 1) * textureHeightDeltatimesResizeTextureToBaseTexture, baseTexture.height);
+
+					for (var j = 0; j < resizeTexture.width; j++)
+					{
+						var left = j * textureWidthDeltatimesResizeTextureToBaseTexture;
+						var right = Mathf.Min ((j + 1) * textureWidthDeltatimesResizeTextureToBaseTexture, baseTexture.width);
+
+						resizePixels [indexOfResizePixel + j] = AreaAverage (basePixels, baseTexture.width, left, right, bottom, top);
+					}
+				}
+			}
+			else if (useBilinear)
 			{
 				for (var i = 0; i < resizeTexture.height; i++)
 				{
@@ -365,6 +412,46 @@
 		}
 
 		/// <summary>
+		/// Averages the source pixels inside a rectangle given in source pixel units. A pixel that is
+		/// only partly inside counts by the share of it that is covered: columns 0 to 2.5 weigh
+		/// columns 0 and 1 fully and column 2 by half.
+		/// </summary>
+		private static Color32 AreaAverage (Color32[] basePixels, int baseWidth, float left, float right, float bottom, float top)
+		{
+			// The sums are double because one output pixel can cover a great many source pixels.
+			double r = 0;
+			double g = 0;
+			double b = 0;
+			double a = 0;
+			double totalWeight = 0;
+
+			for (var y = (int)bottom; y < top; y++)
+			{
+				var weightY = Mathf.Min (y + 1, top) - Mathf.Max (y, bottom);
+
+				for (var x = (int)left; x < right; x++)
+				{
+					var weight = weightY * (Mathf.Min (x + 1, right) - Mathf.Max (x, left));
+					var pixel = basePixels [x + y * baseWidth];
+
+					r += pixel.r * weight;
+					g += pixel.g * weight;
+					b += pixel.b * weight;
+					a += pixel.a * weight;
+					totalWeight += weight;
+				}
+			}
+
+			// Rounded to nearest, so that a flat colour does not drop by one through float error.
+			return new Color32(
+				(byte)(r / totalWeight + 0.5),
+				(byte)(g / totalWeight + 0.5),
+				(byte)(b / totalWeight + 0.5),
+				(byte)(a / totalWeight + 0.5)
+			);
+		}
+
+		/// <summary>
 		/// Interpolates each channel separately in float and casts back to byte, dropping the
 		/// fraction: red 100 to 200 at value 0.25 gives 125, and at 0.33 gives 133. Scaling passes
 		/// only fractional parts, which lie in [0, 1).
